The two XML styles in the common library cannot read each other. A string with the class name as its root, as DeserializeObjects writes it, fails when a BaseEntity-derived type such as DocumentReceiver is read from it. A string whose root is the full type name, as BaseEntity writes it, fails in GetDeserializeObjectsFromString. Both readers should accept either root and fill the object the same way. Each writer should keep producing exactly what it writes today, and input that reads today should read exactly as before. Input matching neither root should fail as it does now.

Today the library writes XML in two ways. DeserializeObjects builds a plain XmlSerializer for the runtime type, so the root element is the default one, which for these entities is the class name. BaseEntity builds its serializer with an XmlRootAttribute named by GetType().ToString(), so its root is the full type name. The header comment states the consequence: a string written by one style cannot be read by the other. A plain XmlSerializer checks the root name before anything else. When it meets the other style's root it throws InvalidOperationException, because that element was not expected. The problem is not theoretical. The service deserializes a VortalReceiverEnvelope through GetDeserializeObjectsFromString and fills a DocumentReceiver through DeserializeFromXml(reader). If the producer of either payload uses the other convention, the call fails, even though the fields are identical.

Take an envelope whose root is Vortal.CommonLibrary.Entities.Vortalreceiver.VortalReceiverEnvelope. Today GetDeserializeObjectsFromString throws for it. After the change it returns a VortalReceiverEnvelope with the same ProcedureReference, Roles and Documents that the class-name form would give. The other case is a DocumentReceiver string whose root is just DocumentReceiver. BaseEntityDeserializer.DeserializeFromXml<DocumentReceiver> throws for it today. After the change it returns a filled DocumentReceiver.

I want tolerance on the reading side only. The writers must keep producing exactly what they produce now. A receipt's ReceiptXML goes back to clients, and the Helpers code writes BaseEntity packages to files, so those formats may be relied on elsewhere. Changing what SerializeObject or SerializeToXml emit would break readers I do not control. So SerializeObject and SerializeToXml stay as they are, and only the two read paths learn the second root.

I could pick the root by building the expected names myself: compare the root's local name to GetType().Name or to GetType().ToString(). That duplicates the serializer's own naming rules, and those rules are not trivial. The default root is not always the class name, since an XmlRoot attribute on the class overrides it. Names with characters that are not legal in XML get escaped. XmlSerializer.CanDeserialize(XmlReader) already answers the question using the serializer's own mapping: is the reader standing on this serializer's root element? So I ask each candidate serializer whether it can read the element and let it decide. That stays correct for any type the two styles can write.

To share this, I add one small internal static class in the Serialization namespace. It has two factories: one for the class-name root, a plain new XmlSerializer(type), and one for the full-name root, new XmlSerializer(type, new XmlRootAttribute(type.ToString())). A matching method takes a reader and a flag saying which style is preferred. It tries the preferred serializer first, then the other. If neither matches, it returns the preferred one, which then throws the same InvalidOperationException, with the same message, as it does today. Trying the preferred style first matters. Input in the reader's own style gets the same serializer as before and follows the same path, so nothing that reads today reads differently. Only input that fails today gets a second chance. BaseEntity's private Serializer() now simply calls the full-name factory, so what it writes stays byte for byte the same.

BaseEntity.DeserializeFromXml receives a reader that is already positioned, so it can ask the matcher directly and then deserialize with the chosen serializer. CanDeserialize goes through IsStartElement, which calls MoveToContent. At most that skips whitespace, comments, processing instructions, a document type or the declaration before the root, which Deserialize would do anyway. BaseEntityDeserializer has already called MoveToContent, so for it nothing moves. The property-copy loop below stays unchanged. Whichever serializer reads the element returns an object of the same runtime type, so copying each public property onto this instance works the same either way.

GetDeserializeObjectsFromString needs more care, because it receives a string and reads it through Deserialize(TextReader). That overload builds its own reader with settings that differ in small ways from XmlReader.Create, in whitespace handling and DTD handling. I do not want to move the real read onto a different reader and risk subtle differences in string values. So the string variant of the matcher only probes. It opens a throwaway XmlReader over the string, moves to the root, and asks which serializer matches. The caller then deserializes from a fresh StringReader exactly as now, just with the chosen serializer.

The probe can fail where the real read would not, or fail earlier. A DTD is prohibited by XmlReader.Create's defaults, and malformed text before the root throws XmlException. In both cases the matcher catches the XmlException and returns the preferred class-name serializer. The real read then behaves exactly as today, whether it succeeds or throws InvalidOperationException. A null string still throws ArgumentNullException from the StringReader constructor, as it did before, because that exception is not caught. A null entity still throws NullReferenceException from entity.GetType() before anything else happens.

Cost is worth a thought. The plain XmlSerializer(Type) constructor is cached by the framework, but the XmlRootAttribute constructor is not, which BaseEntity already pays for on every call. Trying the preferred style first means the common path builds no more serializers than before. DeserializeObjects only builds a full-name serializer when the class-name root has already failed. BaseEntity only builds the plain one after its own root has failed. I leave any serializer caching alone; it is a separate concern.

There is one odd corner: a type whose full name equals its class name, that is, a type outside any namespace. Both serializers then have the same root, and the preferred one wins, which is harmless. A root in a namespace other than the empty one matches neither serializer, so it still fails as before, which is correct since neither style ever writes one.

Several comments become false and need mending. The file header has to say that each style still writes only its own root, but each reader accepts both. The DocumentReceiver summary says it is written and read with its full type name. It now needs to say it is read from either root. The DeserializeObjects summary claims that a root other than the class name throws. Now only a root matching neither style throws. The BaseEntity class summary and the note on Serializer() get the same treatment. BaseEntityDeserializer's comment stays true as written.

Callers need no change. The casts on GetDeserializeObjectsFromString still get the runtime type of the entity they pass. documentReceiver.DeserializeFromXml(reader) keeps its signature. ReceiptXML and the BaseEntity files are written as before. The new class is internal, so the public surface gains nothing callers could come to depend on.

Tests should pin down five things. An envelope written with the full-name root reads through GetDeserializeObjectsFromString with all fields intact. A DocumentReceiver written with SerializeObject, which gives it a class-name root, reads back through BaseEntityDeserializer.DeserializeFromXml with its ProcedureReference, DocumentReference and Documents preserved. Each style's round trip still works unchanged. A root matching neither name still throws InvalidOperationException from both readers. A string with a DTD before a class-name root still behaves exactly as it does today in GetDeserializeObjectsFromString.

@@ -2,8 +2,9 @@
  * Shared plumbing for the receiver: settings read from appSettings on each access, plain data
  * entities, a business transaction that writes one log entry, and XML helpers. Two XML styles sit
  * side by side. DeserializeObjects uses XmlSerializer with its default root, which is the class
- * name. BaseEntity writes its root as the full type name, so a string written by one style cannot
- * be read by the other. Logging goes through Logger.Write with a category, either
+ * name. BaseEntity writes its root as the full type name. Each style still writes only its own
+ * root, but both readers accept either root, so a string written by one style can be read by the
+ * other. Logging goes through Logger.Write with a category, either
  * "BusinessTransaction" or "Error".
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Unlike the envelope and ReceiverReceipt above, this derives from BaseEntity, so it is
-	/// written and read with its full type name as the root element.
+	/// written with its full type name as the root element; it is read from that root or from its
+	/// plain class name.
 	/// </summary>
 	public class DocumentReceiver : Serialization.BaseEntity
 	{
@@ -132,13 +134,17 @@
 	{
 		/// <summary>
 		/// The entity argument only names the type: a new XmlSerializer for its runtime type reads
-		/// the whole string, and the caller casts the result. A root element other than the class
-		/// name throws InvalidOperationException.
+		/// the whole string, and the caller casts the result. The root may be the class name, as
+		/// written here, or the full type name, as BaseEntity writes it; the class name is tried
+		/// first. A root matching neither throws InvalidOperationException.
 		/// </summary>
 		public static object GetDeserializeObjectsFromString(object entity, string xml)
 		{
+			// The root is only probed here; the string itself is still read through a
+			// StringReader, exactly as before, by whichever serializer matched.
+			XmlSerializer serializer = Serialization.XmlRootStyle.Match(entity.GetType(), xml, false);
 			using (StringReader reader = new StringReader(xml))
-				return new XmlSerializer(entity.GetType()).Deserialize(reader);
+				return serializer.Deserialize(reader);
 		}
 
 		/// <summary>
@@ -171,16 +177,20 @@
 
 namespace Vortal.CommonLibrary.Serialization
 {
-	/// <summary>An entity written as one element named by its full type name.</summary>
+	/// <summary>
+	/// An entity written as one element named by its full type name, and read from an element
+	/// named either by its full type name or by its plain class name.
+	/// </summary>
 	public abstract class BaseEntity
 	{
 		/// <summary>
 		/// A new serializer is built on each call, with the runtime type's full name as its root,
 		/// so each derived class gets its own root, such as Vortal.Receiver.Entities.VortalReceipt.
+		/// Writing always uses this root.
 		/// </summary>
 		private XmlSerializer Serializer()
 		{
-			return new XmlSerializer(GetType(), new XmlRootAttribute(GetType().ToString()));
+			return XmlRootStyle.FullNameRoot(GetType());
 		}
 
 		public void SerializeToXml(XmlWriter writer)
@@ -191,9 +201,11 @@
 		/// <summary>Fills this entity from the element that the reader stands on.</summary>
 		public void DeserializeFromXml(XmlReader reader)
 		{
-			// Deserialize returns a new object; copying every public property onto this instance
-			// is what fills the existing entity.
-			object read = Serializer().Deserialize(reader);
+			// The full-name root is tried first, then the class-name root written by
+			// DeserializeObjects; when neither matches, the full-name serializer reports the
+			// mismatch as before. Deserialize returns a new object; copying every public property
+			// onto this instance is what fills the existing entity.
+			object read = XmlRootStyle.Match(GetType(), reader, true).Deserialize(reader);
 			foreach (PropertyInfo property in GetType().GetProperties())
 				property.SetValue(this, property.GetValue(read));
 		}
@@ -216,4 +228,63 @@
 			return entity;
 		}
 	}
-}
+
+	/// <summary>
+	/// The two root styles used across the library: the class name that XmlSerializer picks by
+	/// default, and the full type name that BaseEntity writes. Readers on either side use this to
+	/// accept a root in the other style as well as their own.
+	/// </summary>
+	internal static class XmlRootStyle
+	{
+		/// <summary>A serializer whose root is the default one, normally the class name.</summary>
+		public static XmlSerializer ClassNameRoot(Type type)
+		{
+			return new XmlSerializer(type);
+		}
+
+		/// <summary>A serializer whose root is the full type name, as BaseEntity writes it.</summary>
+		public static XmlSerializer FullNameRoot(Type type)
+		{
+			return new XmlSerializer(type, new XmlRootAttribute(type.ToString()));
+		}
+
+		/// <summary>
+		/// Picks, for the element the reader stands on, the serializer whose root matches. The
+		/// preferred style is tried first, so input in that style is read exactly as before; when
+		/// neither matches, the preferred serializer is returned and reports the mismatch itself.
+		/// </summary>
+		public static XmlSerializer Match(Type type, XmlReader reader, bool preferFullName)
+		{
+			XmlSerializer preferred = preferFullName ? FullNameRoot(type) : ClassNameRoot(type);
+			if (preferred.CanDeserialize(reader))
+				return preferred;
+
+			XmlSerializer other = preferFullName ? ClassNameRoot(type) : FullNameRoot(type);
+			if (other.CanDeserialize(reader))
+				return other;
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Does the same for a whole string, looking only at its root element. A string that
+		/// cannot be read up to its root is left to the preferred serializer, which raises the
+		/// same error it always has.
+		/// </summary>
+		public static XmlSerializer Match(Type type, string xml, bool preferFullName)
+		{
+			try
+			{
+				using (XmlReader probe = XmlReader.Create(new StringReader(xml)))
+				{
+					probe.MoveToContent();
+					return Match(type, probe, preferFullName);
+				}
+			}
+			catch (XmlException)
+			{
+				return preferFullName ? FullNameRoot(type) : ClassNameRoot(type);
+			}
+		}
+	}
+}
